Simplify how UitkDialog closes and sets up its focus navigation. Today both Close overloads invoke the close callback themselves. ReScan mixes the construction and wiring of the navigation with its refresh steps. AutomaticNavigation packs three jobs into one body, and it puts the links on the navigation it is given but the default focus list on the dialog's own property. Each step should be stated once and read separately, and the default focus list should go to the navigation that was passed in. Focus links, focus order, cancel handling and dialog results must otherwise stay as they are.

The class has two ways to close. Close() invokes CloseActionInternal if there is one, and Close(object) stores the result and then makes the same null-conditional call in its own body. Nothing is wrong with the outcome, but the rule for what closing means is written twice, so any later addition to it has to be made in both places or the overloads drift apart.

The simplest cure is for Close(object) to store the result and then call Close(). The order matters here: the existing comment promises that the callback can read DialogResult, and the screen code does rely on that, because its callback hides the dialog and the Lifetime task is completed with DialogResult. With Close("abc"), the present lines set DialogResult to "abc" and invoke the callback once; the new lines set it to "abc", enter Close() and invoke the callback once. With no callback assigned, both versions only store the value.

The tempting alternative is the other direction, with Close() forwarding to Close(null). I reject it because it would overwrite DialogResult. The property has a public setter, so code may assign a result first and then call the parameterless overload, and today that result survives. I want this difference written down next to Close(), since it is exactly what someone tidying the pair later could break.

ReScan is a sequence of steps, but in the middle of it sits the construction of a UitkNavigation and the subscription of OnEscape to its cancel event. I want that pair in a small private method that returns a navigation ready for use, so ReScan only decides whether one is needed. The null check stays in ReScan together with its comment, because that check is what stops repeated scans from stacking OnEscape handlers. The first scan creates and subscribes once; a second finds Navigation set and goes straight to SetUpNavigation, as it does now.

AutomaticNavigation is the densest part. It collects the focusable elements, links each of them, links the close button back to them, and finally assigns the default focus list. One long comment at the top has to explain both kinds of links at once, some distance from the second chain. Giving each chain its own private method lets each rule sit directly above the code that implements it, and leaves the outer method as a short outline: find, link, set the default.

There is also a real inconsistency in that method. Both link chains use the navigation parameter, while the last statement assigns Navigation.Default through the property. ReScan passes the property's value into SetUpNavigation, and the base path hands it on, so in that flow the two are the same object and the result is identical. If a subclass passes some other navigation N, the links land on N while the default list lands on the dialog's own navigation, and if the property is still null the assignment throws. Using the parameter throughout puts links and default list on N. That is the one difference a caller could notice, and it is what the signature already suggests.

I do consider collapsing the repeated Left, Right and Up calls, since they share the same arguments. The helper would have to name the type that the Navigation extension returns, or pass the targets in a different form, and I would have to check which overloads accept that. The asymmetry is also meaningful: Down takes Root alone, without the close button. Four plain calls show this at a glance, so I keep the chains and their arguments exactly as they are.

The close button may be absent, and that case has to come through unchanged. For two focusable elements A and B and a close button X, the default list is A, B, X both before and after. Without a close button, the null-conditional chain does nothing and Append still adds null, so the list is A, B, null in both versions. A trailing null looks odd, but filtering it out is a change of content that this cleanup should not slip in, and UitkNavigation probably copes with it already.

The close-button helper needs no instance state, so it can be static, and its parameter is a List of VisualElement, the type the query already yields. That requires the System.Collections.Generic import. The new methods are private, so subclasses that override SetUpNavigation, as the password dialog does, keep compiling against the same protected members.

Tests should pin down a few things. Close(object) stores the result before a single callback invocation, and Close() leaves an earlier DialogResult alone. Two scans followed by one cancel call OnEscape once. The default list keeps query order with the close button last. A test subclass that passes its own navigation to AutomaticNavigation should find the default list on that instance.

@@ -4,6 +4,7 @@
  * parent, builds focus navigation over that parent with cancel routed to OnEscape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -34,13 +35,16 @@
     public TaskCompletionSource<object> Lifetime { get; private set; } = new TaskCompletionSource<object>();
     public object DialogResult { get; set; }
 
+    /// <summary>
+    /// Leaves DialogResult as it is, so a result assigned beforehand is kept.
+    /// </summary>
     public void Close() => CloseActionInternal?.Invoke();
     /// <summary>
     /// The result is stored before the close callback runs, so that callback can read DialogResult.
     /// </summary>
     public void Close(object result) {
       DialogResult = result;
-      CloseActionInternal?.Invoke();
+      Close();
     }
 
     public virtual void OnClose() {
@@ -65,8 +69,7 @@
       // Navigation is created once per dialog, so repeated ReScan calls don't add more OnEscape
       // handlers.
       if (Navigation == null) {
-        Navigation = new UitkNavigation(ExtendedRoot);
-        Navigation.OnCancelPressed += OnEscape;
+        Navigation = CreateNavigation();
       }
 
       SetUpNavigation(Navigation);
@@ -75,29 +78,50 @@
       Navigation.FocusDefault();
     }
 
+    /// <summary>
+    /// Builds the navigation over the parent of Root, with cancel already routed to OnEscape.
+    /// </summary>
+    private UitkNavigation CreateNavigation() {
+      var navigation = new UitkNavigation(ExtendedRoot);
+      navigation.OnCancelPressed += OnEscape;
+      return navigation;
+    }
+
     protected void AutomaticNavigation(UitkNavigation navigation) {
       var closeButton = CloseButton;
+      var elements = Root.Query().Where(x => x.focusable).ToList();
 
-      // Each focusable element gets left, right and up links within Root with the close button as
-      // an extra target, and down links within Root only. The close button links to all of these
-      // elements.
-      var elements = Root.Query().Where(x => x.focusable).ToList();
-      foreach (var e in elements) {
-        e.Navigation(navigation)
-          .Left(Root, closeButton)
-          .Right(Root, closeButton)
-          .Up(Root, closeButton)
-          .Down(Root);
+      foreach (var element in elements) {
+        LinkElement(navigation, element, closeButton);
       }
-
-      closeButton?.Navigation(navigation)
-          .Left(elements)
-          .Right(elements)
-          .Up(elements)
-          .Down(elements);
+      LinkCloseButton(navigation, closeButton, elements);
 
       // Default focus goes through the elements in query order, with the close button last.
-      Navigation.Default = elements.Append(closeButton).ToList();
+      navigation.Default = elements.Append(closeButton).ToList();
+    }
+
+    /// <summary>
+    /// Left, right and up links stay within Root with the close button as an extra target, down
+    /// links stay within Root only.
+    /// </summary>
+    private void LinkElement(UitkNavigation navigation, VisualElement element, Button closeButton) {
+      element.Navigation(navigation)
+        .Left(Root, closeButton)
+        .Right(Root, closeButton)
+        .Up(Root, closeButton)
+        .Down(Root);
+    }
+
+    /// <summary>
+    /// The close button, if there is one, links to all of the elements in every direction.
+    /// </summary>
+    private static void LinkCloseButton(UitkNavigation navigation, Button closeButton,
+      List<VisualElement> elements) {
+      closeButton?.Navigation(navigation)
+        .Left(elements)
+        .Right(elements)
+        .Up(elements)
+        .Down(elements);
     }
   }
 }
